Screens built on the base activity have no way to check with the user before they go away. Touching the up arrow or pressing the hardware Back key leaves at once, so a form with half-entered data is lost to one stray tap. A screen should be able to supply a question that is put to the user first, with the screen closing only if they agree and staying as it was if they decline. Screens that supply no question must keep closing immediately, as must code that closes a screen directly.

Today the up arrow and the Back key both end in Close, and its default body calls HideAndClose straight away. Nothing sits between the gesture and the closing, so a screen holding typed but unsaved input gets no chance to ask whether the user meant it. Since both gestures are handled in this base class, this is the natural home for such a question; otherwise every form would have to intercept the arrow and the key for itself.

The existing hook looks sufficient at first, because Close is virtual and a subclass could override it to show a dialog instead of finishing. It is not. In OnKeyUp, Close is followed by base.OnKeyUp, and the platform's default handling of a released Back key normally leads to OnBackPressed, which finishes the activity or pops a fragment. The dialog would appear and the screen would go away beneath it. The up arrow has the same shape: the comment there says base handling still runs after Close, and for an activity with a declared parent that handling can navigate upwards. Close also returns nothing, so an override cannot tell its caller to stop.

Changing Close to return a bool would give the caller that signal, but it is public and virtual, so every override and perhaps some callers would break. I prefer to leave Close as the act of closing and put the question in front of it, in the two gesture handlers. This also gives a useful distinction: code that calls Close directly, for instance after a successful save, closes without being questioned, while a gesture from the user is checked.

The option itself is a protected virtual property, CloseQuestion, which returns null by default. It is a property and not a value set once because the answer usually depends on the moment: a form can return its text only while it has unsaved input and null otherwise. It is read each time a gesture arrives. A null or empty text means there is nothing to ask, so AskBeforeClose returns false and the handler carries on exactly as it does now. AppBaseActivity derives from this class and calls base.OnCreate; it supplies no question, so the default applies to it and it needs no adjustment.

Take a subclass whose CloseQuestion returns "Discard changes?" and a release of Keycode.Back. Under the present lines Close runs, the default implementation finishes the activity, and base.OnKeyUp follows. Under the new lines AskBeforeClose shows the dialog and returns true, OnKeyUp returns true, and neither Close nor the base handling runs. If the user picks OK, the button handler calls Close, so an override in the subclass is still honoured. If the user picks Cancel, the dialog goes and the screen remains. With CloseQuestion left at null, the same key press calls Close and then base.OnKeyUp, just as before.

The up arrow follows the same pattern with Android.Resource.Id.Home, returning true while the question is pending so that the item counts as handled. One consequence deserves knowing: after a confirmed Back press only Close runs, and the base key handling does not get a second turn. A subclass that both supplies a question and relies on OnBackPressed would have to do that work in Close. That seems right to me, because Close is the documented route out of the screen.

The dialog has a lifetime of its own, so I keep a reference to it in closeDialog. Two quick taps on the arrow could both arrive before the first dialog takes over input, and the IsShowing check keeps that from stacking two questions. If the activity is destroyed while the question is open, as on a rotation that recreates it, the dialog's window would leak; OnDestroy therefore dismisses it before calling the base method. The recreated screen comes back without the question, which is harmless, since the user only has to repeat the gesture. Dismissing a dialog that has already been answered does nothing.

For the button labels I use the platform's own Android.Resource.String.Ok and Cancel. They arrive translated for the device language and need no new resources in the application. The question text stays with the subclass, which knows what would be lost and can take it from its own resources.

Tests should pin down the pair of outcomes for each gesture. With a question supplied, Back and the arrow must leave the activity unfinished and report the event as handled; OK must then call Close once, and Cancel must not call it at all. With null or an empty string, both gestures must call Close with no dialog. A direct call to Close with a question supplied should close at once, and destroying the activity with the dialog open should leave no dialog showing.

@@ -2,7 +2,8 @@
  * Base activity that hides the soft keyboard on start, shows the action bar's up arrow and reads
  * the locale's decimal separator for subclasses. Both the up arrow and the hardware Back key go
  * through the overridable Close, which by default hides the keyboard and then finishes the
- * activity.
+ * activity. A subclass can supply a CloseQuestion to have the user asked before either of them
+ * closes the activity; a direct call to Close never asks.
  */
 using System;
 using App.Droid.Methods;
@@ -21,6 +22,9 @@
     {
         protected char decimalSeparator;
 
+        // The last question shown by AskBeforeClose, or null.
+        private AlertDialog closeDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             Window.SetSoftInputMode(SoftInput.StateHidden);
@@ -38,6 +42,10 @@
             //Close on back(arrow ico) button click
             if (itemId == Android.Resource.Id.Home)
             {
+                // While the question is open the item is handled, so base must not navigate away.
+                if (AskBeforeClose())
+                    return true;
+
                 // Base handling still runs after Close.
                 Close();
             }
@@ -51,7 +59,13 @@
             {
                 // close window on back button click only
                 if (keyCode == Keycode.Back)
+                {
+                    // Base would finish the activity under the open question.
+                    if (AskBeforeClose())
+                        return true;
+
                     Close();
+                }
 
                 return base.OnKeyUp(keyCode, e);
             }
@@ -61,6 +75,44 @@
                 this.Logger().Error(ex.ToString());
                 return false;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A question still open here (e.g. on rotation) would leak its window.
+            if (closeDialog != null)
+            {
+                closeDialog.Dismiss();
+                closeDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        // Text to confirm before the up arrow or Back closes the activity; null or empty closes
+        // at once. Read on every press, so it may depend on the current state of the screen.
+        protected virtual string CloseQuestion
+        {
+            get { return null; }
+        }
+
+        // Returns true when the user is being asked, in which case the caller must not close.
+        private bool AskBeforeClose()
+        {
+            var question = CloseQuestion;
+            if (string.IsNullOrEmpty(question))
+                return false;
+
+            // A second quick press must not stack another dialog.
+            if (closeDialog != null && closeDialog.IsShowing)
+                return true;
+
+            closeDialog = new AlertDialog.Builder(this)
+                .SetMessage(question)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => Close())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+            return true;
         }
 
         public virtual void Close()
